On an issue note, item columns get their price format only when the column also carries token #119#. A column built from any of the other price tokens, #190# to #198#, prints without it even when the settings ask for it. A column that mixes a price with the quantity token #110# loses the quantity format as soon as its price is formatted. Each price and quantity token should follow its own setting whatever else shares its column, so one note does not mix precisions. Columns that come out right today must stay as they are.

The item columns of an issue note hold expressions with numbered tokens, and before the report is built those tokens are rewritten so that a number format travels with them. The token #119# becomes #119!{PriceFormat}#, and #110# becomes #110!{QuantityFormat}#. Whether that happens depends on three parameters and on the customer's VAT liability. The settings are sound. What goes wrong is how they reach the columns.

The price branch runs its ten replacements only after checking that the column contains #119#. That check is a gate for the whole family: #190# through #198# are replaced only when #119# happens to sit in the same expression. Nothing in the replacements needs that, since each Replace looks for its own token and does nothing when it is absent. So the gate is not a safety measure; it only narrows which columns are served.

Take a column whose expression is just #190#, with PriceIsFourDecimals set. Today the outer condition holds, but the inner check for #119# fails, so the expression stays #190# and falls through to the quantity part, which has nothing to do for it. The price then goes on without the format the setting asks for. Under the new code the same column becomes #190!{PriceFormat}#, because #190# is looked up for itself.

The second fault is the continue at the end of the price branch. Take an expression such as #110# x #119#, with four-decimal prices on and QuantityNumberOfDecimals at 3. Today the price token is rewritten, the loop moves on, and the result is #110# x #119!{PriceFormat}#. The quantity setting differs from 2, so #110# should have been formatted too. The comment there says that the quantity rewrite is skipped but gives no reason for it, and I see none: the two tokens are distinct and their replacements cannot disturb each other. The new result is #110!{QuantityFormat}# x #119!{PriceFormat}#.

The same column shows how uneven the present rule is. If the price setting is off and the quantity setting is 3, the price branch is never entered, and #110# is formatted as it should be. So turning on a price setting silently turns off a quantity setting for that column. Two settings that have nothing to do with each other should not interact like that.

The smallest repair would be to drop the inner check and the continue and keep the ten replacement lines. I prefer to go a step further, because the long run of near-identical lines is what invites a gate like this in the first place. With the price tokens in one array and the quantity token beside it, the code states which tokens exist once, and a single loop treats them all alike. No token can then be privileged by accident.

I split the work into three questions. GetIssueNote decides whether prices and quantities need a format for this invoice. GetIssueNoteFormats turns those two answers into pairs of plain and formatted tokens. ApplyIssueNoteFormats walks the item lines and applies the pairs to every column that is an expression. The conditions stay next to the parameters and the invoice they read, and the walk over the model no longer knows anything about settings.

The conditions themselves must not move. Prices are formatted when PriceIsFourDecimals is set, or when InvoicePrintPriceNumberOfDecimalsVAT is 1 and the customer's liability is VATLiability.Yes. Quantities are formatted when QuantityNumberOfDecimals is anything other than 2. I carry both over unchanged. The comparison of the VAT decimal setting with 1 also feeds VATLiable4Decimals on each item, so I name it once near the top and use it in both places; the value each item receives is the same as before.

It is tempting to fold IsCustomerVATLiable into the price condition as well, since it sounds like the same thing. It is not: that flag also requires IsFiscalInvoice, while the price condition looks only at the customer. Using it would take the format away from VAT-liable customers on non-fiscal invoices, which nobody asks for here. I leave the difference alone.

Calling the method twice with the same model has to remain harmless, because the expressions are rewritten in place. It does: after the first call #119# reads #119!{PriceFormat}#, which no longer contains the plain token, so a second pass finds nothing to replace. The same reasoning protects a template that already spells out a format of its own. A column with #119!n3# next to #190# keeps the first token as written and now has only the second one formatted.

I considered working on a copy of the expressions so that the caller's model is never touched. That would be a different change with a wider reach, since the model is also what the data is later written into, and the report probably reads its columns from it. In-place rewriting therefore stays, with the consequence that more columns of the passed model can be altered than before. The opening comment needs to describe the token-by-token treatment so that this is no surprise.

When neither setting applies, the list of pairs is empty and the walk changes nothing, which matches today. Columns that are not expressions are skipped, also as today. An expression is assigned only when it really contains a plain token, so untouched columns are not written back. Order does not matter between the pairs, because every formatted form carries an exclamation mark after its number and so cannot be mistaken for another plain token.

The public surface does not move. The service is registered behind IPosPrintService, and GetIssueNote keeps its signature, so existing callers compile as they do now. The visible effect is on paper: templates with #190# to #198# in columns without #119#, and templates that mix price and quantity, will print those numbers in the configured format. A narrow column may need a little more room for the extra digits, which is worth checking on roll paper. The helper names carry IssueNote because the class is partial and the other documents probably have formatting rules of their own.

Tests should pin the expressions left on the model. With four-decimal prices on, a lone #190# must gain the price format, and so must a lone #119#. With quantity decimals at 3 as well, the mixed column must have both tokens formatted. With prices off and quantity decimals at 2, every expression must come back untouched. A VAT decimal setting of 1 should format prices for a liable customer and leave them plain for any other. Finally, a second call with the same model must leave the expressions exactly as the first call did.

@@ -1,8 +1,9 @@
 /*
  * Builds an issue-note report from an invoice by mapping it to report data and keeping only the
  * items flagged for the issue note. It then fills in the customer country, VAT flags, voucher
- * clauses, VAT, advances, the cashier name and company info. Column expressions in the passed
- * model are rewritten in place before the data is written into its segments and a roll or A4
+ * clauses, VAT, advances, the cashier name and company info. Price and quantity tokens in the
+ * column expressions of the passed model are each given their format in place, whatever else the
+ * column holds, before the data is written into its segments and a roll or A4
  * layout is chosen. Any failure is rethrown as a printing error. A second method lists the stored
  * report definitions for a paper type.
  */
@@ -29,6 +30,15 @@
 namespace miteRen.Presentation.Client.Services;
 public partial class PosPrintService : IPosPrintService
 {
+	// Price tokens an issue-note column can carry. Each one is formatted on its own, so none of
+	// them depends on another being in the same column.
+	private static readonly string[] IssueNotePriceTokens =
+	{
+		"119", "190", "191", "192", "193", "194", "195", "196", "197", "198"
+	};
+
+	private const string IssueNoteQuantityToken = "110";
+
 	public async Task<XtraReport?> GetIssueNote(PosReportModel model, InvoiceDto data, bool addCopyWatermark = false)
 	{
 		try
@@ -39,6 +49,9 @@
 			// A default parameter object lets the checks below still run when no common parameters
 			// are loaded.
 			CommonParamModel parameters = ParametersLoader.CommonParameters ?? new CommonParamModel();
+
+			// Shared by the item flag and the column price format, so the two cannot drift apart.
+			bool vatPriceFormat = parameters.InvoicePrintPriceNumberOfDecimalsVAT == 1;
 
 			ReportInvoiceData rData = Mapper.Map<ReportInvoiceData>(data);
 
@@ -62,46 +75,17 @@
 				// An item is VAT-liable only when the customer is liable and the invoice is
 				// fiscal.
 				item.IsCustomerVATLiable = data.CustomerVATLiability == VATLiability.Yes && data.IsFiscalInvoice;
-				item.VATLiable4Decimals = parameters.InvoicePrintPriceNumberOfDecimalsVAT == 1;
+				item.VATLiable4Decimals = vatPriceFormat;
 			}
 
-			foreach (var line in model.ItemLines)
-			{
-				foreach (var col in line.Cols)
-				{
-					// Prices get the format when four-decimal prices are set, or when the VAT
-					// decimal setting is 1 and the customer is VAT-liable.
-					if (parameters.PriceIsFourDecimals || (parameters.InvoicePrintPriceNumberOfDecimalsVAT == 1 && data.CustomerVATLiability == VATLiability.Yes))
-					{
-						// Once rewritten, the plain token no longer matches, so a second call on
-						// the same model does not add the format twice; continue skips the
-						// quantity rewrite for this column.
-						if (col.IsExpression && col.Expression.Contains("#119#"))
-						{
-							col.Expression = col.Expression.Replace("#119#", $"#119!{PriceFormat}#");
-							col.Expression = col.Expression.Replace("#190#", $"#190!{PriceFormat}#");
-							col.Expression = col.Expression.Replace("#191#", $"#191!{PriceFormat}#");
-							col.Expression = col.Expression.Replace("#192#", $"#192!{PriceFormat}#");
-							col.Expression = col.Expression.Replace("#193#", $"#193!{PriceFormat}#");
-							col.Expression = col.Expression.Replace("#194#", $"#194!{PriceFormat}#");
-							col.Expression = col.Expression.Replace("#195#", $"#195!{PriceFormat}#");
-							col.Expression = col.Expression.Replace("#196#", $"#196!{PriceFormat}#");
-							col.Expression = col.Expression.Replace("#197#", $"#197!{PriceFormat}#");
-							col.Expression = col.Expression.Replace("#198#", $"#198!{PriceFormat}#");
-							continue;
-						}
-					}
+			// Prices get the format when four-decimal prices are set, or when the VAT decimal
+			// setting is 1 and the customer is VAT-liable.
+			bool formatPrices = parameters.PriceIsFourDecimals || (vatPriceFormat && data.CustomerVATLiability == VATLiability.Yes);
 
-					// Quantity tokens get a format only when quantity decimals differ from 2.
-					if (parameters.QuantityNumberOfDecimals != 2)
-					{
-						if (col.IsExpression && col.Expression.Contains("#110#"))
-						{
-							col.Expression = col.Expression.Replace("#110#", $"#110!{QuantityFormat}#");
-						}
-					}
-				}
-			}
+			// Quantity tokens get a format only when quantity decimals differ from 2.
+			bool formatQuantities = parameters.QuantityNumberOfDecimals != 2;
+
+			ApplyIssueNoteFormats(model, GetIssueNoteFormats(formatPrices, formatQuantities));
 
 			// One multipurpose item with a positive value is enough, and then every multipurpose
 			// item, zero-valued ones included, gets its clause filled concurrently.
@@ -154,6 +138,48 @@
 		}
 	}
 
+	// Pairs every plain token that needs a format with its formatted form; the list is empty when
+	// neither prices nor quantities need one.
+	private List<(string Plain, string Formatted)> GetIssueNoteFormats(bool formatPrices, bool formatQuantities)
+	{
+		var formats = new List<(string Plain, string Formatted)>();
+
+		if (formatPrices)
+		{
+			foreach (string token in IssueNotePriceTokens)
+			{
+				formats.Add(($"#{token}#", $"#{token}!{PriceFormat}#"));
+			}
+		}
+
+		if (formatQuantities)
+		{
+			formats.Add(($"#{IssueNoteQuantityToken}#", $"#{IssueNoteQuantityToken}!{QuantityFormat}#"));
+		}
+
+		return formats;
+	}
+
+	// Rewrites the expressions of the passed model in place. Once rewritten, the plain token no
+	// longer matches, so a second call on the same model does not add the format twice.
+	private static void ApplyIssueNoteFormats(PosReportModel model, List<(string Plain, string Formatted)> formats)
+	{
+		foreach (var line in model.ItemLines)
+		{
+			foreach (var col in line.Cols)
+			{
+				if (!col.IsExpression)
+					continue;
+
+				foreach (var (plain, formatted) in formats)
+				{
+					if (col.Expression.Contains(plain))
+						col.Expression = col.Expression.Replace(plain, formatted);
+				}
+			}
+		}
+	}
+
 	public async Task<List<PosReportDto>> GetReportList(PaperType paperType)
 	{
 		// The context lives for this call and is disposed after the awaited query.
